Outside code has no way to tell where a Screen is in its show/hide lifecycle. It cannot ask whether the screen is mid-animation or whether its content is locked, and it cannot subscribe to "shown" or "hidden" without owning the original call. Repeated calls during a transition also misbehave. A second Show while the screen is still animating in fires its callback at once, before the screen has finished showing. A second Hide while hiding starts the hide over and drops the first caller's callback. Callers need read-only state, shown/hidden notifications, and callbacks that wait for the transition in progress.

Right now a Screen knows only two things about itself: `states.create`, which it gets from Node, and the private `contentLocked` flag. Show checks whether the screen is created. If it is not, Show stores the callback in `showAction`, creates the node, runs `OnStartShowing` and queues a delay of `showingAnimationTime` followed by `OnFinishShowing`. If it is already created, the callback runs immediately. Hide does the mirror image. It stores `hideAction`, runs `OnStartHiding` and queues a delay of `hidingAnimationTime` followed by `OnFinishHiding`, and that handler runs the callback and then destroys the node.

Nothing in this records that an animation is under way. The sequence is in flight, but the class keeps no flag for it. So anything that wants to know whether a menu is still sliding in can only guess from timing. Examples are an input handler that should ignore clicks, or a manager that wants to wait before opening the next screen. The content lock is a similar case: it exists, but it is private, so a subclass can override `LockContent` while plain callers cannot read the result.

The missing flag also produces wrong behaviour. Take `showingAnimationTime` at 1.0. A caller runs Show(a), and a moment later another caller runs Show(b). The first call takes the `states.create == false` branch because `Create(true)` has not happened yet. The second sees a created screen and runs b at once, while the screen is still a fraction of a second into its entry animation. After a second, a runs. The existing comment presents this as a virtue, since the second Show never replaces the pending callback. In practice, though, b is told "the screen is shown" before it is.

Hide is worse. With `hidingAnimationTime` at 0.5, Hide(a) followed by Hide(b) passes the `states.create == true` check both times, because the node is only destroyed at the end. The second call overwrites `hideAction` with b. It runs `OnStartHiding` again, which does nothing new since `contentLocked` is already true, and it queues a fresh delay-and-finish sequence. Callback a is lost outright. Whether the first sequence is cancelled or still completes depends on how `Sequence` in Node treats a second call, which I still have to check. Either way the first caller never hears back.

The fix I want is small and stays inside this class. Two private booleans, `showing` and `hiding`, mark the transitions. Show sets `showing` when it starts the sequence, and `OnFinishShowing` clears it. Hide sets `hiding` when it starts, and `OnFinishHiding` clears it. On top of those I expose read-only properties `IsShowing`, `IsHiding`, `IsTransitioning` and `IsContentLocked`. I also add two public events, `Shown` and `Hidden`, so observers can react to the end of a transition without being the caller that started it.

With the flags in place, repeated calls can join the pending callback instead of racing past it. When Show finds the screen created and `showing` still true, it combines the callback into `showAction` with `+=`, and the callback then runs when showing finishes. When Hide finds `hiding` true, it combines the callback into `hideAction` and returns without starting another sequence or rerunning `OnStartHiding`. In the examples above, Show(a) then Show(b) now runs a and then b, both after one second. Hide(a) then Hide(b) runs a and then b once, when the single hide sequence finishes, and only one destroy follows. A Show on a created screen that is not showing still runs its callback immediately, as before. A Hide on a screen that is not created still does nothing, so the existing asymmetry stays.

I considered making a second Hide restart the timer, or making Show cancel an in-flight hide. Both would mean reasoning about how `Sequence` replaces or kills tweens, and that lives in Node. Merging callbacks needs nothing outside this file. Multicast delegates fit well here, because `showAction` and `hideAction` are already `Action` fields, and `+=` with a null right-hand side leaves the field unchanged, so `Show()` with no callback is harmless.

Hide during showing needs care. A Hide can arrive while `showing` is still true, since the screen is already created. I clear `showing` in Hide when the hide starts, so that `IsShowing` does not stay true for a screen that is leaving, and possibly stay true after it is destroyed if the hide supersedes the show sequence. If the show's finish handler still fires later, it clears `showing` again, which is harmless, but it also runs any pending `showAction`, unlocks the content and raises `Shown`. A Show called during that hide sees `showing` false and runs its callback at once, exactly as today.

The finish handlers also need their ordering tightened. Today `OnFinishShowing` runs `showAction()` and then sets it to null. With merging, that order becomes a trap: a Show made from inside the callback would see `showing` still true, be merged into `showAction`, and then be wiped by the null assignment. So the handler now clears `showing` first, moves the callback into a local, nulls the field and then invokes the local. A Show from inside the callback then takes the "already created" path and runs immediately. The existing promise still holds, because the unlock still comes after the callback and `contentLocked` is still true inside it if it was locked. `Shown` fires last, after the unlock, so subscribers see a settled, unlocked screen.

`OnFinishHiding` follows the same pattern. It clears `hiding`, takes the callback into a local, nulls the field, invokes the callback, calls `Destroy(true)` and then raises `Hidden`. The callback still runs before Destroy, so its comment stays true: the screen still looks created to it. One consequence is that `IsHiding` already reads false inside the hide callback. I prefer that, because a Hide issued from inside the callback then behaves as it does today and starts a new hide. It would otherwise be merged into a field that is about to be discarded. The local copy also fixes an existing small loss. Today, a Hide from inside the callback stores a new `hideAction` that the following `hideAction = null` throws away. Now that new callback survives.

I raise `Hidden` after Destroy on purpose. An observer told that a screen is hidden should find `states.create` false if it asks. Both events use the null-conditional invoke, in keeping with how the file already calls `action?.Invoke()`.

Subclasses that override the handlers and call base keep working. The flag bookkeeping sits inside the base handlers, so an override that skips base would also skip the bookkeeping. That matches how the content lock already behaves, since it also depends on the base calls. `Toggle` needs no change. While hiding it calls Hide, which now merges the callback. While showing it calls Hide, which starts the hide as before.

The comments at the top of Show and Hide describe the branch behaviour, and they would become incomplete, so I rewrite them. Show's comment now says that callbacks made while showing wait for the finish. Hide's comment now mentions the merge while hiding.

Tests should pin down several cases. Two Shows within `showingAnimationTime` run both callbacks, in call order and only after the delay, and `IsShowing` is true before the delay elapses and false after. Two Hides within `hidingAnimationTime` run both callbacks once and destroy the screen once. `Shown` and `Hidden` fire exactly once per completed transition, with `Hidden` observing `states.create` false. A Show called from inside a show callback runs immediately. A Hide started during showing leaves `IsShowing` false. `IsContentLocked` reports true during hiding and false after showing finishes.

@@ -22,17 +22,49 @@
         protected Action showAction = null;
         protected Action hideAction = null;
 
+        public event Action Shown;
+        public event Action Hidden;
+
         bool contentLocked;
+        bool showing;
+        bool hiding;
+
+        // State ---------------------------------------------------------------
+
+        // True from Show until the showing animation has finished.
+        public bool IsShowing
+        {
+            get { return showing; }
+        }
+
+        // True from Hide until the hiding animation has finished, just before the hide callback
+        // runs and the screen is destroyed.
+        public bool IsHiding
+        {
+            get { return hiding; }
+        }
+
+        public bool IsTransitioning
+        {
+            get { return showing || hiding; }
+        }
+
+        public bool IsContentLocked
+        {
+            get { return contentLocked; }
+        }
 
         // Commands ------------------------------------------------------------
 
         public void Show(Action action)
         {
-            // When the screen is already created, no new sequence starts and the callback runs at
-            // once, so a second Show never replaces a pending showAction.
+            // When the screen is already created, no new sequence starts. While it is still
+            // showing, the callback joins the pending showAction and runs when showing finishes;
+            // otherwise it runs at once.
             if (states.create == false)
             {
                 this.showAction = action;
+                showing = true;
 
                 Create(true);
                 OnStartShowing();
@@ -40,6 +72,10 @@
                 Sequence(Tweener_Delay.Delay(this, showingAnimationTime),
                          Tweener_Misc.Finish(this, OnFinishShowing));
             }
+            else if (showing == true)
+            {
+                showAction += action;
+            }
             else
             {
                 action?.Invoke();
@@ -54,10 +90,17 @@
         public void Hide(Action action)
         {
             // On a screen that is not created nothing happens and action is not invoked, unlike
-            // Show's already-created branch.
-            if (states.create == true)
+            // Show's already-created branch. While the screen is already hiding, no new sequence
+            // starts and action joins the pending hideAction.
+            if (states.create == true && hiding == true)
+            {
+                hideAction += action;
+            }
+            else if (states.create == true)
             {
                 this.hideAction = action;
+                showing = false;
+                hiding = true;
 
                 OnStartHiding();
 
@@ -109,30 +152,42 @@
 
         protected virtual void OnFinishShowing()
         {
+            showing = false;
+
             if (showAction != null)
             {
                 // The callback runs before the unlock below, so inside it contentLocked is still
-                // true if it was locked.
-                showAction();
+                // true if it was locked. It is taken out first, so a Show made from inside it runs
+                // at once instead of joining a callback that has already fired.
+                Action action = showAction;
                 showAction = null;
+                action();
             }
 
             if (contentLocked == true)
             {
                 UnlockContent();
             }
+
+            Shown?.Invoke();
         }
 
         protected virtual void OnFinishHiding()
         {
+            hiding = false;
+
             if (hideAction != null)
             {
-                // Runs before Destroy, so the callback still sees the screen as created.
-                hideAction();
+                // Runs before Destroy, so the callback still sees the screen as created. It is
+                // taken out first, so a Hide made from inside it keeps its own callback.
+                Action action = hideAction;
                 hideAction = null;
+                action();
             }
 
             Destroy(true);
+
+            Hidden?.Invoke();
         }
 
         protected virtual void LockContent()
